Every write in the app's file service overwrites its target in place. Both the JSON save and the stream save truncate the existing file and then write to it. If the app is killed, storage fills up, or the source stream fails part way through, the file is left empty or half-written and the previous good copy is lost. The next JSON read then fails.

Writes should be all-or-nothing: the target either keeps its old content or gets the complete new content. A failed write should still raise its exception. The scratch files that in-progress or interrupted writes leave behind should not appear in file searches.

Today `SerializeToFile` creates the folder and then calls `File.WriteAllText` straight on the target path. `WriteAllText` opens the file with create-or-truncate semantics, so the old JSON is gone as soon as the call starts. The new JSON only exists once the call finishes. `WriteStreamToFileAsync` behaves the same way. `File.Create(path)` truncates the target, and `stream.CopyToAsync(file)` then fills it piece by piece.

Anything that interrupts the copy leaves a damaged file in place of the old one. That includes a source stream that throws, a full disk, or the OS killing the app in the background. The old content cannot be recovered. This is the weakness I want to fix.

Consider `SerializeToFile(settings, "settings.json")` with the data folder at /data/Valnovik. If the process dies halfway through writing, settings.json ends up empty or as a JSON prefix. `DeserializeFromFile<T>` reads that back through `JsonConvert.DeserializeObject<T>`. An empty file gives default(T), and a prefix throws a serialization exception. Either way the user's settings are gone.

The stream case is the same. Suppose a download is passed to `WriteStreamToFileAsync` and the connection drops after some bytes. The exception reaches the awaiting caller, but the file at the returned path already holds those partial bytes instead of the previous version.

The usual fix is to write the full content to a separate file in the same folder and then swap it into place. A rename within one folder stays on one volume, so the swap is a single file-system operation and never exposes a half-written target.

I want one small set of private helpers that both writers share, rather than two hand-rolled variants. `GetTempFilePath` builds the scratch name from the target path, a dot, a `Guid` in "N" form and a fixed `TempFileSuffix`. For settings.json that gives settings.json.<32 hex chars>.writing, beside the target. The Guid matters because `SerializeToFileAsync` runs on the thread pool, so two saves of the same file can overlap. A shared scratch name would let them truncate each other's half-written data. With unique names each write has its own scratch file, and the last commit wins with complete content.

`CommitTempFile` does the swap. `File.Replace` replaces an existing file with a rename, but it throws when the target does not exist yet. So when `File.Exists(path)` is false, which is the very first save, I fall back to `File.Move`. There is a narrow race if another caller deletes the target between the check and the replace. The write then fails with an exception rather than corrupting anything, which I accept. On Windows, a target held open by a reader probably fails the replace, just as `WriteAllText` would fail on a sharing violation today. I pass null as the backup name because the services never kept backups.

I considered a fixed suffix like settings.json.tmp, or deleting the target and then moving. Both are simpler but worse. The fixed name brings back the concurrency problem. Delete-then-move opens a window in which neither the old nor the new file exists, which is the same class of data loss I am removing.

Failure handling has to keep the caller's view unchanged. Each writer wraps the scratch write and the commit in a try block. The catch deletes the scratch file and rethrows with a bare `throw`, so callers see the same exception type and stack they see today. `DeleteTempFile` swallows `IOException` and `UnauthorizedAccessException` only. A cleanup failure should not mask the original exception, and leaving a stray scratch file is the lesser harm. `File.Delete` on a path that was never created does not throw, so a failure before `File.Create` succeeds is handled too.

In `SerializeToFile` I compute the JSON into a local before the try. That is only a readability change: argument evaluation already ran `SerializeObject` before `WriteAllText` opened anything. I do not describe it as new behaviour.

Return values stay the same. `WriteStreamToFileAsync` still returns `Path.Combine(directory, fileName)`, never the scratch path. Both writers still create the folder first. The stream still copies from its current position, so a stream already read to its end still produces an empty file, and I keep that note in the comment. "Each call replaces the whole file with the new JSON" stays true. I reword it to say the old file survives a failed write, and I replace the `File.Create` comment, which no longer describes what happens to the target.

Interrupted writes can leave *.writing files behind, because a killed process never reaches its catch block. They must not leak out through `FindFiles`. A caller asking for "*" or "settings*", for example, would otherwise get a scratch file back and might try to parse it. So `FindFiles` now filters out names ending in `TempFileSuffix`, using an ordinal ignore-case comparison that suits case-insensitive file systems. `System.Linq` is already imported, so `Where` and `ToArray` need nothing new. No scratch files exist under the current code, so this filter changes no result callers get today, except that a file whose own name ends in `TempFileSuffix` is now left out too.

The missing-folder branch still returns an empty array. The header comment and the class layout gain a short explanation of the scratch-then-swap scheme so the next reader knows why those odd names appear on disk.

A test should pin down several cases. Saving twice leaves exactly one settings.json holding the second JSON and no *.writing files. A stream that throws after writing some bytes propagates its exception, leaves the previous file byte-for-byte intact, and leaves no scratch file. A first write to a new name succeeds through the `File.Move` path. A *.writing file planted in the folder is omitted by `FindFiles(dir, "*", false)` while real files are still listed. Two concurrent `SerializeToFileAsync` calls on one name end with valid JSON from one of them.

@@ -1,7 +1,9 @@
 /*
  * Implements IFileIO with System.IO, rooted at the app data folder, and registers it with
  * DependencyService. The writers create the target folder first, but the readers do not, so
- * reading a missing file throws. JSON goes through Json.NET, and the async variants run the
+ * reading a missing file throws. Writers fill a temporary file beside the target and swap it in
+ * only once it is complete, so a failed write leaves the previous file intact. JSON goes
+ * through Json.NET, and the async variants run the
  * synchronous ones on the thread pool. The remaining helpers wrap Path, File and Directory.
  */
 using System;
@@ -22,6 +24,11 @@
     /// </summary>
     public class FileIO : IFileIO
     {
+        /// <summary>
+        /// Suffix of the temporary files that writes go to before they replace their target.
+        /// </summary>
+        private const string TempFileSuffix = ".writing";
+
         public string GetAppDataPath()
         {
             // The environment variable, when set, replaces the whole path; otherwise a Valnovik
@@ -45,11 +52,23 @@
             CreateDirectoryIfNotExists(directory);
 
             var path = Path.Combine(directory, fileName);
-            // File.Create overwrites an existing file. Copying starts at the stream's current
+            var tempPath = GetTempFilePath(path);
+            // The data goes to a temporary file beside the target first, so a failed or interrupted
+            // copy leaves any existing file untouched. Copying starts at the stream's current
             // position, so a stream already read to its end writes an empty file.
-            using (var file = File.Create(path))
+            try
             {
-                await stream.CopyToAsync(file);
+                using (var file = File.Create(tempPath))
+                {
+                    await stream.CopyToAsync(file);
+                }
+
+                CommitTempFile(tempPath, path);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
             }
 
             return path;
@@ -71,8 +90,21 @@
         {
             var directory = filePath ?? GetAppDataPath();
             CreateDirectoryIfNotExists(directory);
-            // Each call replaces the whole file with the new JSON.
-            File.WriteAllText(Path.Combine(directory, fileName), JsonConvert.SerializeObject(obj));
+            var path = Path.Combine(directory, fileName);
+            // Each call replaces the whole file with the new JSON, but only once the JSON has been
+            // written out in full; a failed write keeps the previous file.
+            var json = JsonConvert.SerializeObject(obj);
+            var tempPath = GetTempFilePath(path);
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                CommitTempFile(tempPath, path);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
         }
 
         public T DeserializeFromFile<T>(string fileName, string filePath = null)
@@ -92,6 +124,39 @@
         /// </summary>
         public void CreateDirectoryIfNotExists(string path) => Directory.CreateDirectory(path);
 
+        private static string GetTempFilePath(string path)
+        {
+            // A unique name per write keeps two concurrent writes to the same file from sharing
+            // one temporary file.
+            return path + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+        }
+
+        private static void CommitTempFile(string tempPath, string path)
+        {
+            // File.Replace swaps the new content in with a single rename; it needs an existing
+            // target, so a first write moves the file instead.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The original exception matters more than a temporary file left behind.
+            }
+        }
+
         public string GetPath(string filePath) => Path.GetDirectoryName(filePath);
 
         public string GetFileName(string filePath) => Path.GetFileName(filePath);
@@ -110,8 +175,11 @@
         public string[] FindFiles(string path, string pattern, bool recursive)
         {
             // A missing folder gives an empty array rather than a DirectoryNotFoundException.
+            // Temporary files from an interrupted write are left out.
             return Directory.Exists(path)
                 ? Directory.GetFiles(path, pattern, recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
+                    .Where(f => !f.EndsWith(TempFileSuffix, StringComparison.OrdinalIgnoreCase))
+                    .ToArray()
                 : new string[0];
         }
     }
